The string-to-number watcher keeps its children in an untyped list and reads them back by position, with casts that quietly return null when a slot holds the wrong kind of watcher. This makes the Length and TextPos logic depend on the exact order of creation. It also breaks a second Init on the same instance: new children are appended after the old ones, so later results are computed from stale or mismatched children. Each child should be held by its role. Re-initialising should replace the previous children and stop listening to them. Results for a single Init must stay exactly as they are.

Today the watcher keeps its children in `List<IValueWatcher> watchers` and reads them through `NormalizedStringFromWatcher(int index)`. That helper does `watchers?.Skip(index).FirstOrDefault() as IValueWatcher<string>`, so index 0 is taken to be the text and index 1 the search string. `GetTextPosParameters` then checks `watchers.Count == 3` and casts `watchers[2]` to `IValueWatcher<double?>` for the optional start. The header comment says plainly that the order in which Init adds children is what both sides rely on. Nothing in the types enforces that order. A slot holding the wrong kind of watcher does not fail; the `as` casts turn it into null, and the result becomes null or 0 without any sign of why.

The list also causes a real fault. Init only creates the list when `watchers == null` and otherwise appends to it. If Init runs a second time on the same instance, the new children land after the old ones. Nothing unsubscribes the old children from `ChildChanged` either. Take a watcher first initialised for Length and then for TextPos. The list becomes [old text, new text, new search]. The count is three, so `GetTextPosParameters` reads the old text as the text and the new text as the search string. It then casts the new search watcher to `IValueWatcher<double?>`, which probably yields null, so the parameters are null and the position stays null for good. A second Length Init is quieter but still wrong: index 0 is still the first child, so the length keeps following the old V.

My plan is to give each role its own typed field: `textWatcher` and `searchWatcher` as `IValueWatcher<string>`, and `startWatcher` as `IValueWatcher<double?>`. Each field has a short doc comment saying which part of the definition it watches and when it is set. The index helper becomes `NormalizedValue(IValueWatcher<string> watcher)`, which returns `watcher?.Value?.Normalize()`. The Length case reads `NormalizedValue(textWatcher)`, and TextPos reads the text and search fields. The presence of a start is decided by `startWatcher != null` instead of by counting list entries.

I considered keeping the list and only clearing it at the start of Init. That would fix the append problem, but it leaves the positional coupling and the silent casts that the header comment itself calls out. Another option suggested by the comment about injected strategies is to move each operation into its own strategy object. That would reach well beyond this class, since the operations are chosen by `String2NumberCalculation.Op` and the watcher type is registered by its attribute on that class. Named fields fix both faults and keep all the logic where it is.

Re-initialisation gets a small private method, `DetachChildren`. It unsubscribes `ChildChanged` from any of the three children that exist and then nulls the fields. Init calls it after the argument checks and the V check, just before the switch. After a failed argument check, the previous children therefore stay attached, as they do today. Before the first Init all fields are null, so the call does nothing and a single Init behaves as before.

In the Length branch, the braces and the local `w0` give way to a direct assignment to `textWatcher`, followed by the subscription. `CreateTextPosWatchers` still creates `w0` and `w1` from V and `Params[0]`, in that order, and subscribes both. It then stores them in `textWatcher` and `searchWatcher` instead of adding them to a list. The `EnsureNotNull.For(() => watchers)` line goes away because there is no list left to check. The start watcher from `Params[1]` is still created only when `p.Length` is exactly 2, and it goes into `startWatcher`. An empty Params still throws `IndexOutOfRangeException` at `p[0]`, as the method's own comment promises. That doc comment stays true as it is, since the method still adds these watchers as children.

This depends on `logicFactory.CreateValueWatcher<T>` returning something assignable to `IValueWatcher<T>`. The existing code subscribes to `ValueChanged` on its result and later reads it back through `IValueWatcher<string>`, so it very probably returns `IValueWatcher<T>`. The compiler will confirm this as soon as the fields are assigned.

In `GetTextPosParameters`, the null checks for text and search stay in the same order. The `watchers == null` early return disappears. It could never fire once the text was non-null, because a non-null text already means the list existed, so nothing is lost. The start branch reads `startWatcher.Value` once into a local, returns null when that is null, and otherwise computes `(int) start.Value - 1`. That is the same truncation as before. In the old code, a third child that was not a double watcher made the cast return null and the whole position null. With a typed field that case cannot arise.

For a single Init the results do not change. A Length child with "abc" gives 3 before and after. A missing or null text still gives 0, because the `?? (double?) 0` stays on the `NormalizedValue(textWatcher)` call. For TextPos on "hello" with search "l" and no start, the start index is 0, `IndexOf` returns 2 and the result is 3, as before. With a start of 4, the start index becomes 3 and `IndexOf("l", 3)` returns 3, so the result is 4 under both versions. The clamping in `CalcTextPos` stays untouched.

For repeated Init the results do change, and that is the point. In the Length-then-TextPos example with the new text "hello" and search "l", the old code ends with null. The new code reads the new text and search and gives 3. A Length instance re-initialised on a new V now follows that V rather than the first one. Changes on the discarded children no longer trigger a recompute, because their `ChildChanged` handlers are removed.

Several comments become false and need mending. The header comment no longer has children read by index, so it will say that each child lives in a field named for its role and that a second Init detaches the previous children. The doc on the string helper now describes a child that may be null rather than a list that may be short. The doc on `GetTextPosParameters` speaks of "three watchers" and will instead speak of a start watcher that exists.

The `System.Collections.Generic` and `System.Linq` usings lose their only users here. I leave them in place because they are harmless and keep the change focused on the child handling.

A test should pin down the single-Init results above: 3 for "abc", 0 for a null text, 3 for "hello" and "l", 4 with a start of 4, and null when the start value is null. It should then run Init twice on one instance, first for Length and then for TextPos, and assert that the position follows the new children. It should also change the value of an old child and check that `ValueChanged` does not fire.

@@ -1,10 +1,11 @@
 /*
  * Computes a number from text expressions: either the length of a normalized string or the
- * one-based position of a search string within it. Init creates child watchers in a fixed order
- * (the text, then for TextPos the search string and an optional start) and subscribes to each. Any
- * child change recomputes the whole result. The operation logic lives here instead of in injected
- * strategies, and CalcValue reads the children by index, so the order in which Init adds them is
- * what both sides rely on. ValueChanged is raised only when DoubleExtension.AboutEquals reports a
+ * one-based position of a search string within it. Init creates child watchers for the text and,
+ * for TextPos, for the search string and an optional start, and subscribes to each. Any child
+ * change recomputes the whole result. The operation logic lives here instead of in injected
+ * strategies. Each child is held in a field named for its role, so CalcValue does not depend on
+ * the order in which Init creates them, and a second Init detaches the previous children before
+ * creating new ones. ValueChanged is raised only when DoubleExtension.AboutEquals reports a
  * difference.
  */
 using System;
@@ -25,7 +26,22 @@
         /// Kept so that every recompute can read Op.
         /// </summary>
         private String2NumberCalculation string2NumberCalculation;
-        private List<IValueWatcher> watchers;
+
+        /// <summary>
+        /// Watches V, the text. Set for both operations.
+        /// </summary>
+        private IValueWatcher<string> textWatcher;
+
+        /// <summary>
+        /// Watches Params[0], the search string. Set only for TextPos.
+        /// </summary>
+        private IValueWatcher<string> searchWatcher;
+
+        /// <summary>
+        /// Watches Params[1], the one-based start. Set only for TextPos when Params has exactly
+        /// two entries; otherwise the search begins at the first character.
+        /// </summary>
+        private IValueWatcher<double?> startWatcher;
 
         public event Action ValueChanged;
 
@@ -51,13 +67,12 @@
         }
 
         /// <summary>
-        /// Returns the child string at the given index, Unicode-normalized. The result is null when
-        /// the list is missing or too short, when that child is not a string watcher, or when its
-        /// value is null.
-        /// </summary>
-        private string NormalizedStringFromWatcher(int index)
-        {
-            return (watchers?.Skip(index).FirstOrDefault() as IValueWatcher<string>)?.Value?.Normalize();
+        /// Returns the value of a string child, Unicode-normalized. The result is null when the
+        /// child has not been created or when its value is null.
+        /// </summary>
+        private static string NormalizedValue(IValueWatcher<string> watcher)
+        {
+            return watcher?.Value?.Normalize();
         }
 
         private double? CalcValue()
@@ -67,7 +82,7 @@
             {
                 case String2NumberCalculation.OperationEnum.Length:
                 {
-                    var val = NormalizedStringFromWatcher(0);
+                    var val = NormalizedValue(textWatcher);
                     // A missing or null text gives 0 rather than null. Example: "abc" gives 3.
                     return val?.Length ?? (double?) 0;
                 }
@@ -80,27 +95,25 @@
 
         /// <summary>
         /// Collects the text, the search string and a zero-based start index; any null input makes
-        /// the whole position null. With three watchers, the third gives a one-based start that is
+        /// the whole position null. When a start watcher exists, it gives a one-based start that is
         /// truncated toward zero. Example: 2.7 becomes (int)2.7 - 1 = 1.
         /// </summary>
         private (string, string, int)? GetTextPosParameters()
         {
-            var textVal = NormalizedStringFromWatcher(0);
+            var textVal = NormalizedValue(textWatcher);
             if (textVal == null)
                 return null;
-            var stringVal = NormalizedStringFromWatcher(1);
+            var stringVal = NormalizedValue(searchWatcher);
             if (stringVal == null)
                 return null;
             // Without a start watcher, the search begins at the first character.
             var startIndex = 0;
-            if (watchers == null)
-                return null;
-            if (watchers.Count == 3)
-            {
-                var val3 = watchers[2] as IValueWatcher<double?>;
-                if (val3?.Value == null)
+            if (startWatcher != null)
+            {
+                var start = startWatcher.Value;
+                if (start == null)
                     return null;
-                startIndex = (int) val3.Value.Value - 1;
+                startIndex = (int) start.Value - 1;
             }
 
             return (textVal, stringVal, startIndex);
@@ -140,17 +153,14 @@
 
             string2NumberCalculation = (String2NumberCalculation) valueType;
             var v = EnsureNotNull.ForArgumentMember(() => string2NumberCalculation.V, nameof(valueType));
-            if (watchers == null)
-                watchers = new List<IValueWatcher>();
+            // Children from an earlier Init stop notifying and are replaced below.
+            DetachChildren();
             // Length watches only V. TextPos also watches the entries of Params.
             switch (string2NumberCalculation.Op)
             {
                 case String2NumberCalculation.OperationEnum.Length:
-                {
-                    var w0 = logicFactory.CreateValueWatcher<string>(v, targetModule);
-                    w0.ValueChanged += ChildChanged;
-                    watchers.Add(w0);
-                }
+                    textWatcher = logicFactory.CreateValueWatcher<string>(v, targetModule);
+                    textWatcher.ValueChanged += ChildChanged;
                     break;
                 case String2NumberCalculation.OperationEnum.TextPos:
                     CreateTextPosWatchers(targetModule);
@@ -173,21 +183,38 @@
             var n = EnsureNotNull.For(() => string2NumberCalculation);
             var v = EnsureNotNull.For(() => n.V);
             var p = EnsureNotNull.For(() => n.Params);
-            var w = EnsureNotNull.For(() => watchers);
             var w0 = logicFactory.CreateValueWatcher<string>(v, targetModule);
             var w1 = logicFactory.CreateValueWatcher<string>(p[0], targetModule);
 
             w0.ValueChanged += ChildChanged;
             w1.ValueChanged += ChildChanged;
-            w.Add(w0);
-            w.Add(w1);
+            textWatcher = w0;
+            searchWatcher = w1;
 
             if (p.Length != 2)
                 return;
 
             var w2 = logicFactory.CreateValueWatcher<double?>(p[1], targetModule);
             w2.ValueChanged += ChildChanged;
-            w.Add(w2);
+            startWatcher = w2;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the children of an earlier Init and forgets them, so that their later
+        /// changes no longer recompute this value. Does nothing before the first Init.
+        /// </summary>
+        private void DetachChildren()
+        {
+            if (textWatcher != null)
+                textWatcher.ValueChanged -= ChildChanged;
+            if (searchWatcher != null)
+                searchWatcher.ValueChanged -= ChildChanged;
+            if (startWatcher != null)
+                startWatcher.ValueChanged -= ChildChanged;
+
+            textWatcher = null;
+            searchWatcher = null;
+            startWatcher = null;
         }
     }
 }
